When an export preparer receives an item of the wrong kind, the type check fails with the fixed text "Object is not T", which identifies neither type. The failure should say which type was expected and which arrived, so a wrongly routed item can be traced.

CheckInput ends by casting admItem to T and passing the result to IsNotNull together with the literal "Object is not T". The T in that string is only a letter: nothing substitutes the type argument, so every preparer and every wrong item produce the same text. The method is generic and both types are known at that point, so the information exists and is simply lost. The comment above it says that the check fails in this case, which is true, but the failure does not help anyone find the cause.

I want to keep IsNotNull as the thing that fails. Throwing an exception of my own would be easy, but it could change the exception type for code that probably handles contract failures, and only the text is wrong. So the null cast result still goes through IsNotNull, now with a text built from the full names of T and of the item's runtime type. Full names are safer than short ones because types in different namespaces can share a short name. I keep the opening words "Object is not" so the text stays recognisable.

Take T as a type Demo.Beam and an item of type Demo.Node. Today the text handed to the check is "Object is not T"; afterwards it is "Object is not Demo.Beam but Demo.Node". With an item that really is a Demo.Beam, the cast succeeds and the same reference comes back in both cases. Since preparers work object by object, I don't want to format a string for each valid item, so the text is built only when the cast has given null.

Reading the runtime type is safe there, because admItem has already passed its own null check just above. A null item therefore still fails under the name admItem, before the cast. The comment should mention the new content of the failure. A test should pin down that a mismatched item fails with both type names in the text, that the exception type is unchanged, and that a matching item is returned as the same instance. Any code comparing against the old literal would notice the difference; that is unlikely but worth a search.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// The contract checks fail on a null setting, a null setting.Results or a null item, and also
-    /// when admItem is not a T.
+    /// when admItem is not a T. In that last case the failure text names the expected type and the
+    /// actual type of admItem.
     /// </summary>
     protected T CheckInput<T>(ExportSetting setting, IAnalysisObject admItem) where T : class, IAnalysisObject
     {
@@ -70,7 +71,21 @@
       setting.Results.IsNotNull(nameof(setting.Results));
       admItem.IsNotNull(nameof(admItem));
 
-      return (admItem as T).IsNotNull("Object is not T");
+      T typedItem = admItem as T;
+
+      // The text is only built when the cast gave null and the check is therefore going to fail.
+      return typedItem ?? typedItem.IsNotNull(DescribeTypeMismatch<T>(admItem));
+    }
+
+    /// <summary>
+    /// Builds the failure text for an item that is not a T. The item itself must not be null.
+    /// </summary>
+    private static string DescribeTypeMismatch<T>(IAnalysisObject admItem) where T : class, IAnalysisObject
+    {
+      string expectedType = typeof(T).FullName;
+      string actualType = admItem.GetType().FullName;
+
+      return $"Object is not {expectedType} but {actualType}";
     }
 
     /// <summary>
